The date-in-words test checks only three dates: the fifth, the twenty-third and the thirtieth, in March, July and November. It leaves out the day ordinals that cannot be built by rule (first, second, third, eleventh, twelfth, nineteenth, twentieth, thirty-first). It also leaves out years that end in round hundreds or thousands, and nine of the twelve month names. These words appear in full on printed documents, so a slip in any of them would go unnoticed today. The tests should pin down every month name and those awkward days and years, and keep the three dates already checked.

The present DateUtility test is one Fact with three assertions. It expects "Fifth March Two Thousand Ten" for 5 March 2010, "Twenty Third July One Thousand Nine Hundred Ninety Nine" for 23 July 1999 and "Thirtieth November Two Thousand Twenty Six" for 30 November 2026. Those three cases show the shape of the output: an ordinal day, then the full month name, then the year as cardinal words with no "and". They still leave most of the risky parts of such a routine untried.

The parts most likely to break are the irregular ordinals. "First", "Second", "Third" and "Twelfth" cannot be made by adding "th" to the cardinal. "Twentieth" and "Thirtieth" need the "y" changed to "ieth". The compound "Thirty First" has to come out as cardinal plus ordinal, the way "Twenty Third" already does. Years are a second weak spot. A year such as 2000 or 1900 has nothing after the thousands or hundreds, so an implementation that always joins on a tens part could leave a trailing space or a stray "Zero". None of the three current dates reaches that path. The third gap is the month names: only March, July and November are checked.

I turn the Fact into a Theory so that each date is its own case and a failure names the date that broke. DateTime cannot be an attribute argument, so each InlineData row passes year, month and day as ints with the expected text, and the method builds the DateTime itself. The three existing dates stay as rows with their exact expected strings, so nothing already checked gets weaker. The new rows are 1 January 2000, 2 June 2002, 3 September 2003, 11 April 2013, 12 February 2011, 19 October 2019, 20 August 2020 and 31 December 1900. For the year words of 2011, 2013, 2019, 2020, 2002 and 2003 I follow the pattern of "Two Thousand Ten" and "Two Thousand Twenty Six". For the round years I expect the bare "Two Thousand" and "One Thousand Nine Hundred", following the pattern of "One Thousand Nine Hundred Ninety Nine".

One example: for 31 December 1900 the present test makes no claim, so an output such as "Thirty First December One Thousand Nine Hundred " with a trailing space would pass. The new row expects exactly "Thirty First December One Thousand Nine Hundred", so that output would fail. Another: 1 January 2000 is expected to read "First January Two Thousand". A routine that only knows "th" endings would give "Oneth", and that now fails too.

For the month names I write a separate Fact rather than twelve more InlineData rows. It loops over months 1 to 12 on the first day of 2010 and expects "First " plus the month name plus " Two Thousand Ten". It takes the expected name from DateTimeFormatInfo.InvariantInfo.GetMonthName. The invariant culture gives the English names "January" to "December", which matches the "March", "July" and "November" already expected. Using the invariant info also keeps the test steady on a machine set to another culture. Fixing the day and year lets any failure point straight at the month word. That needs a using for System.Globalization, placed in order between System.Data.SqlClient and System.IO.

I thought about building the expected words for every day of a year inside the test, but that would rewrite the converter's own logic in the test, and the two would share any mistake. Listing literal strings for the hard cases is plainer and actually checks the output.

These tests need no database, so they do not call TestDb.Ready. They also do not touch the shared rows the other tests depend on, and they can run in any order.

The header comment lists what the file tests. Its DateUtility part should now mention the irregular ordinals, the round years and the month names, so I extend that sentence and leave the rest of the header as it is. The CryptoEngine, schema, academic-year and lookup tests stay unchanged.

@@ -1,5 +1,6 @@
 /*
  * Tests for CryptoEngine round trips and its base64 check, for DateUtility writing dates in words,
+ * including the irregular day ordinals, round years and the name of every month,
  * for the ClsFunctions schema builder, for the ClsAcademicYear save rules and for the Functions
  * lookup helpers. Every database test calls TestDb.Ready first. It then reads and writes through
  * TestDb's Scalar, Table and Execute. The tests share one database, so each uses its own far-off
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,12 +43,36 @@
             Assert.False(CryptoEngine.IsBase64("abc"));
         }
 
-        [Fact]
-        public void DateUtility_WritesTheDateInWords()
-        {
-            Assert.Equal("Fifth March Two Thousand Ten", DateUtility.GetWord(new DateTime(2010, 3, 5)));
-            Assert.Equal("Twenty Third July One Thousand Nine Hundred Ninety Nine", DateUtility.GetWord(new DateTime(1999, 7, 23)));
-            Assert.Equal("Thirtieth November Two Thousand Twenty Six", DateUtility.GetWord(new DateTime(2026, 11, 30)));
+        // A DateTime cannot be an attribute argument, so each case passes year, month and day.
+        // Beside the regular dates, the rows cover the ordinals that are not built by adding
+        // "th" and years that end in round hundreds or thousands.
+        [Theory]
+        [InlineData(2010, 3, 5, "Fifth March Two Thousand Ten")]
+        [InlineData(1999, 7, 23, "Twenty Third July One Thousand Nine Hundred Ninety Nine")]
+        [InlineData(2026, 11, 30, "Thirtieth November Two Thousand Twenty Six")]
+        [InlineData(2000, 1, 1, "First January Two Thousand")]
+        [InlineData(2002, 6, 2, "Second June Two Thousand Two")]
+        [InlineData(2003, 9, 3, "Third September Two Thousand Three")]
+        [InlineData(2013, 4, 11, "Eleventh April Two Thousand Thirteen")]
+        [InlineData(2011, 2, 12, "Twelfth February Two Thousand Eleven")]
+        [InlineData(2019, 10, 19, "Nineteenth October Two Thousand Nineteen")]
+        [InlineData(2020, 8, 20, "Twentieth August Two Thousand Twenty")]
+        [InlineData(1900, 12, 31, "Thirty First December One Thousand Nine Hundred")]
+        public void DateUtility_WritesTheDateInWords(int year, int month, int day, string words)
+        {
+            Assert.Equal(words, DateUtility.GetWord(new DateTime(year, month, day)));
+        }
+
+        [Fact]
+        public void DateUtility_NamesEveryMonthInFull()
+        {
+            // The day and year stay fixed, so a failure points at the month word alone. The
+            // invariant culture gives the English month names whatever the machine is set to.
+            for (int month = 1; month <= 12; month++)
+            {
+                string monthName = DateTimeFormatInfo.InvariantInfo.GetMonthName(month);
+                Assert.Equal("First " + monthName + " Two Thousand Ten", DateUtility.GetWord(new DateTime(2010, month, 1)));
+            }
         }
 
         [Fact]
